A native return status whose facility bits happen to equal the number of the Unknown facility is treated as recognised. It is reported as Unknown with only its low 16 bits, so the part that would help identify it is lost. Every status reported as Unknown should carry its complete, unsplit value. Statuses from real facilities must keep their present facility and code.

The constructor that takes a return status extracts bits 16 to 30 as a facility number and asks Enum.IsDefined whether that number belongs to FacilityEnum. If it does, the status is split: the facility is cast and Error keeps the low 16 bits. Otherwise Facility becomes Unknown and Error keeps the raw value, and the comment there says this is so that no information is lost. The flaw is that Unknown is itself a member of FacilityEnum. A status whose facility bits equal Unknown's number therefore passes the check, takes the first branch, and ends up as Unknown with a truncated code, which is exactly what the other branch is meant to prevent.

How often this bites depends on the number Unknown has, which still has to be checked in the enum. Suppose it is 5. Then 0x00050064, decimal 327780, gives Unknown and 100 today, and it should give Unknown and 327780. Suppose it is 0. Small positive statuses look the same either way, because their upper half is empty, but 0x80000064 gives 100 today since bit 31 is masked out of the facility and cut from the code. It should give -2147483548, the same bits read as a signed int. If Unknown is negative, the masked facility can never match it and nothing changes, but the constructor should not rely on that.

I want the question "is this a recognised facility" to have one answer, so I move it into a small private method, IsRecognisedFacility, that rejects Unknown's number first and then asks Enum.IsDefined as before. Giving Unknown a number outside 0 to 32767 would also avoid the clash, but it would alter a value that other code may depend on, and the constructor would still be wrong in principle. Leaving bit 31 in the mask's result is no answer either: it would change how recognised facilities are read, and that is not the fault here.

For a facility that is defined and is not Unknown, the outcome stays as it is: 0x003C0064 still yields code 100 if 60 is a defined facility, and the raw value 0x003C0064 if it is not. What callers can notice is limited to the colliding statuses. RSeCException copies Facility and Error from this object and uses its text as the exception message, so for those statuses the reported code and probably the message show the whole number. The description of the Error property should also say that it can hold a whole status, because "the error code" alone hides that.

A test should build the colliding status from Unknown's own number, shifted up 16 bits with a nonzero low half, and expect Unknown with the input unchanged; this only makes sense if that number lies between 0 and 32767. If it is 0, bit 31 has to be set as well, or the test passes under the old logic too. Beside it, one defined facility should still be split, and one undefined number should still come back raw.

@@ -14,15 +14,13 @@
             // Bit 31 is masked off before the shift, so the facility is always 0 to 32767; for
             // example 0x003C0064 gives facility 60 and code 100.
             var facility = (error & 0x7FFF0000) >> 16;
-            // IsDefined is given a boxed int, which works because FacilityEnum has int as its
-            // underlying type.
-            if (Enum.IsDefined(typeof(RSeCException.FacilityEnum), facility)) {
+            if (IsRecognisedFacility(facility)) {
                 Facility = (RSeCException.FacilityEnum)facility;
                 Error = error & (int)(0x0000FFFF);
             } else {
                 Facility = RSeCException.FacilityEnum.Unknown;
                 // The raw value is kept unsplit so no information is lost when the facility is not
-                // recognised.
+                // recognised, or when its bits happen to be the number of Unknown itself.
                 Error = error;
             }
         }
@@ -44,9 +42,29 @@
         /// Gets the error code.
         /// </summary>
         /// <value>
-        /// The error code.
+        /// The error code within <see cref="Facility"/>. For a return status that names no
+        /// recognised facility, this is the whole status, unsplit.
         /// </value>
         public int Error { get; private set; }
+
+        /// <summary>
+        /// Tells whether the facility bits of a return status name a real source of error.
+        /// </summary>
+        /// <param name="facility">The facility bits, shifted down to the range 0 to 32767.</param>
+        /// <returns>
+        /// <c>true</c> for a defined facility; <c>false</c> for an undefined number and for the
+        /// number of Unknown.
+        /// </returns>
+        private static bool IsRecognisedFacility(int facility) {
+            // Unknown is a member of the enum too, so IsDefined alone would accept its number and
+            // the status would be cut to its low 16 bits.
+            if (facility == (int)RSeCException.FacilityEnum.Unknown) {
+                return false;
+            }
+            // IsDefined is given a boxed int, which works because FacilityEnum has int as its
+            // underlying type.
+            return Enum.IsDefined(typeof(RSeCException.FacilityEnum), facility);
+        }
 
         public override string ToString() {
             // The code is shown in decimal and hexadecimal; for example 100 prints as "100
